Several members of GroupedMenuStrip assume that every entry in the menu is a menu item carrying one of our models in its Tag. One entry that breaks this assumption makes painting, closing a drop-down or GetGroup throw, and a top-level separator makes FindItemById return null for every command after it. Such entries should be tolerated: they are never matched by id or group name, they never count as disabled, and they do not stop the remaining entries from being handled. Results for menus built only from our models must stay the same.

GroupedMenuStrip is a MenuStrip, so its Items collection and every DropDownItems collection under it are open to any code that holds a reference. The main form already appends a group item to the DropDownItems of an existing menu item. That item carries a model, but nothing forces the next one to, and Windows Forms can also merge items from another strip. A plain ToolStripMenuItem or a top-level separator is therefore a legal input, and four members mishandle it.

The first is OnGroupDropDownClosed. When a child's Tag is not a MenuGroup, the else branch evaluates (i.Tag as RibbonCommand).Enabled. For a child with no Tag the as cast gives null and the assignment throws a NullReferenceException. The children after it are then never re-enabled, and the repaint that should follow the loop is never reached. Turning the else into a test for RibbonCommand is enough, because an item without a model has no flag to reset.

FindItemById fails more quietly. Its foreach declares ToolStripMenuItem as the loop variable over Items, so each element is cast, and a ToolStripSeparator fails that cast. The empty catch swallows the exception and the method returns null. Take top-level items File, a separator and Tools, where Tools directly contains a command with Id "options". FindItemById("options") finds nothing in File, fails on the separator and returns null, although the command is there. With OfType<ToolStripMenuItem>() the separator is passed over, Tools is searched and its drop-down item is returned.

Once the loop filters by type, I don't want to keep the try and catch. The cast in the foreach is the only statement in that body which can be expected to fail, since the Tag casts are already guarded by is checks. Keeping an empty catch would only hide some future mistake behind the same null that means "not found". I also drop the null and Count tests around the inner loop: DropDownItems on a ToolStripMenuItem is created on demand, and a for loop over an empty collection does nothing. The search depth stays at two levels, because finding deeper commands would be a different request and would alter what existing lookups return.

GetGroup casts every top-level Tag to MenuGroup and then reads g.Id. A top-level item tagged with a command that is not a group gives an InvalidCastException, and an untagged one gives a null g and a NullReferenceException. The position of the item does not help, because SingleOrDefault has to keep going after a match to make sure there is no second one. So with a group whose Id is "file" followed by an untagged item, GetGroup("file") throws today instead of returning the group. Selecting the Tag and then applying OfType<MenuGroup>() drops both nulls and other models, and the same call returns the group.

I keep SingleOrDefault there and do not switch to FirstOrDefault. Two groups with the same Id are a mistake in the menu definition, and the exception for it is existing behaviour that has nothing to do with foreign items.

OnPaint is the most exposed place, since it runs on every repaint. It dereferences (child.Tag as RibbonCommand).Enabled for each child and does the same inside the Any over the child's own submenu, so a single untagged entry at either level throws in the middle of painting. The rule I want is that an item without a command counts as enabled, because the dot marks disabled commands. An untagged child must still have its submenu examined, though, as a disabled command can sit below it.

That rule is needed twice in the same condition, so I put it in a small private helper, IsDisabledCommand, which returns true only when the Tag is a RibbonCommand with Enabled false. The two nested ifs then collapse into one: skip the child when it is not disabled and nothing in its submenu is. For a tagged child the outcome is the same as before. A disabled child gets a dot, and an enabled child gets one only if a submenu entry is disabled.

I considered skipping untagged children in OnPaint altogether with a Where on the Tag, which would be shorter. It would lose the dot for a disabled command beneath an untagged parent, so I prefer the helper. Rejecting foreign items when they are added is not attractive either, because it would forbid something that a MenuStrip normally allows.

Tests should pin down a strip with a top-level separator before the group that holds the wanted command, and GetGroup with an untagged and a command-tagged top-level item beside the match. GetGroup should still throw for duplicate Ids. Closing a drop-down with an untagged child first should re-enable the commands after it. Painting to a bitmap should succeed with untagged entries at both levels, with a dot only where a command is disabled.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Re-enables each direct child model of the closed menu: a child group and its immediate
-        /// items, or a command. Separators are skipped by OfType.
+        /// items, or a command. Separators are skipped by OfType, and menu items without a model in
+        /// their Tag are left alone.
         /// </summary>
         private void OnGroupDropDownClosed(object sender, EventArgs ev)
         {
@@ -84,9 +85,9 @@
                         value.Items[j].Enabled = true;
                     }
                 }
-                else
-                {
-                    (i.Tag as RibbonCommand).Enabled = true;
+                else if (i.Tag is RibbonCommand)
+                {
+                    ((RibbonCommand)i.Tag).Enabled = true;
                 }
             }
             // The dots drawn in OnPaint depend on Enabled, so the strip must repaint after the
@@ -96,35 +97,26 @@
 
         /// <summary>
         /// Searches only top-level items and their direct drop-down items, so commands nested
-        /// deeper are never found. Any exception, such as a non-menu item failing the foreach cast,
-        /// is swallowed and null is returned.
+        /// deeper are never found. Top-level entries that are not menu items, such as separators,
+        /// are skipped. Returns null when no command has the id.
         /// </summary>
         public ToolStripItem FindItemById(string id)
         {
-            try
-            {
-                foreach (ToolStripMenuItem item in Items)
-                {
-                    if (item.Tag is RibbonCommand && ((RibbonCommand)item.Tag).Id == id)
+            foreach (ToolStripMenuItem item in Items.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is RibbonCommand && ((RibbonCommand)item.Tag).Id == id)
+                {
+                    return item;
+                }
+
+                for (int i = 0; i < item.DropDownItems.Count; i++)
+                {
+                    if (item.DropDownItems[i].Tag is RibbonCommand && ((RibbonCommand)item.DropDownItems[i].Tag).Id == id)
                     {
-                        return item;
+                        return item.DropDownItems[i];
                     }
-
-                    if (item.DropDownItems != null && item.DropDownItems.Count > 0)
-                    {
-                        for (int i = 0; i < item.DropDownItems.Count; i++)
-                        {
-                            if (item.DropDownItems[i].Tag is RibbonCommand && ((RibbonCommand)item.DropDownItems[i].Tag).Id == id)
-                            {
-                                return item.DropDownItems[i];
-                            }
-                        }
-                    }
-
-                }
-            }
-            catch
-            { }
+                }
+            }
 
             return null;
         }
@@ -308,9 +300,19 @@
 
         public MenuGroup GetGroup(string groupName)
         {
-            // Casts every top-level Tag to MenuGroup. SingleOrDefault returns null when no Id
-            // matches and throws when two groups share the Id.
-            return Items.OfType<ToolStripMenuItem>().Select(i => ((MenuGroup)i.Tag)).SingleOrDefault(g => g.Id == groupName);
+            // Top-level items whose Tag is not a MenuGroup are ignored. SingleOrDefault returns null
+            // when no Id matches and throws when two groups share the Id.
+            return Items.OfType<ToolStripMenuItem>().Select(i => i.Tag).OfType<MenuGroup>().SingleOrDefault(g => g.Id == groupName);
+        }
+
+        /// <summary>
+        /// True only for an item tagged with a command whose Enabled is false. An item without a
+        /// command in its Tag counts as enabled.
+        /// </summary>
+        private static bool IsDisabledCommand(ToolStripItem item)
+        {
+            RibbonCommand command = item.Tag as RibbonCommand;
+            return command != null && !command.Enabled;
         }
 
         /// <summary>
@@ -329,12 +331,9 @@
             {
                 foreach (ToolStripMenuItem child in main.DropDownItems.OfType<ToolStripMenuItem>().ToList())
                 {
-                    if ((child.Tag as RibbonCommand).Enabled)
+                    if (!IsDisabledCommand(child) && !child.DropDownItems.OfType<ToolStripMenuItem>().Any(i => IsDisabledCommand(i)))
                     {
-                        if (!child.DropDownItems.OfType<ToolStripMenuItem>().Any(i => !(i.Tag as RibbonCommand).Enabled))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     e.Graphics.FillEllipse(dotBrush, new Rectangle(main.Bounds.Right - 8, 0, 8, 8));
